The degree–minute–second helpers and the "1/n" fraction helper in MathTools accept any double and quietly return nonsense for bad input. A NaN or infinite angle fed into the sexagesimal split comes out as a meaningless triple. A degree component that is NaN turns into NaN text later on. A fraction value below 1 in magnitude prints "1/0". These helpers build the result text that users read, so a garbage answer is worse than a clear failure. Invalid inputs should raise an argument error that names the bad parameter and says what was wrong. Valid inputs must give exactly what they give today.

Three helpers have no input checks. Sexagesimal2Decimal branches on the sign of a, b and c but never asks whether they are numbers at all. A NaN degree part fails both a < 0 and a == 0, so it falls into the final else branch and comes back as NaN. Every string wrapper then prints that NaN with no hint of which component caused it. Decimal2Sexagesimal is worse. It runs Math.Floor on the value and casts the result to int. For NaN, infinity, or any magnitude beyond int.MaxValue, that unchecked cast gives an unspecified int, typically int.MinValue. The method then builds minutes and seconds from it, so the caller gets a triple that looks like data but is not.

FractionStr has the same weakness. The int cast truncates toward zero, so anything with magnitude below 1 becomes "1/0". A non-finite or huge value goes through the same unspecified cast. All three helpers feed text that ends up in front of the user, so the right behaviour is to stop at the boundary with an ArgumentOutOfRangeException. The exception should carry the parameter name and the offending value.

I want one small private check for "finite or throw", called from all three places. It uses double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The overload that takes an actual value appends it to the message, so the text itself stays generic and fits both the angle helpers and FractionStr. The check does nothing for valid numbers, so normal results are unchanged.

I considered returning NaN or an empty string instead. That only moves the problem further along. The calculators would then format a sentinel into their result lists, and the user would see a broken formula with no clue why. I also considered validating that minutes and seconds stay below 60 in Sexagesimal2Decimal. I rejected that because the method already documents its own rule: signs are normalised, and values are taken as absolute. Rejecting 75 minutes would change the answer for input callers may pass on purpose today. Only non-finite components are clearly wrong.

In Sexagesimal2Decimal the checks go before any branching, one per component, with nameof so the message says a, b or c. Deg2Rad with three arguments, Deg2RadStr with three arguments, Sexagesimal2DecimalStr and Sexagesimal2Rad all route through it, so they gain the same behaviour for free. Decimal2Sexagesimal checks finiteness first. Then, after the sign is stripped, it rejects a magnitude at or above int.MaxValue, which is the first value whose floor cannot be represented safely. Just below that bound, the floor is at most int.MaxValue − 1, so the carry from 60 minutes into degrees still cannot overflow. Rad2SexagesimalDeg and Rad2SexagesimalDegStr go through this method too, so the error they report names value.

FractionStr checks finiteness, then rejects magnitudes below 1 with a message explaining that the denominator would be zero, then rejects truncated values outside the int range. Negative values of magnitude 1 or more keep printing as they do now, for example "1/-250". I am not changing that. The summaries of Sexagesimal2Decimal and Decimal2Sexagesimal, and the comment in FractionStr, need a sentence each so that the documented contract mentions the new exceptions.

Two examples show the difference. FractionStr(0.4) truncates to 0 and returns "1/0" today. Afterwards it throws ArgumentOutOfRangeException for num. Sexagesimal2Decimal(double.NaN, 0, 0) returns NaN today. Afterwards it throws for a before any arithmetic runs. FractionStr(250.7) still gives "1/250". Sexagesimal2Decimal(-30, 15, 0) still gives −30.25, and Decimal2Sexagesimal(-0.5) still gives (0, −30, 0), because none of these trips a check.

Tests should pin down both sides. The existing equality checks must keep passing. New cases should assert that FractionStr throws for 0.4, −0.9, NaN and positive infinity. Decimal2Sexagesimal should throw for NaN, negative infinity and 1e10. Sexagesimal2Decimal should throw when each of a, b and c in turn is NaN, with ParamName matching that component. A boundary case such as FractionStr(1.0) returning "1/1" guards the lower limit.

@@ -18,6 +18,16 @@
         public static int Decimal = 2;
 
         /// <summary>
+        /// Throws when a value is NaN or infinite, naming the parameter so the caller can tell
+        /// which input was bad.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// 四舍五入，自带精度, x.5进为x+1
         /// </summary>
         /// <param name="num"></param>
@@ -198,8 +208,12 @@
         /// A negative degree part makes the whole value negative: (−30, 15, 0) gives −30.25. When
         /// degrees are 0, the first nonzero of minutes or seconds carries the sign: (0, −30, 0)
         /// gives −0.5. When degrees are positive, minutes and seconds are taken as absolute values.
+        /// Throws ArgumentOutOfRangeException when any component is NaN or infinite.
         /// </summary>
         public static double Sexagesimal2Decimal(double a, double b, double c) {
+            CheckFinite(a, nameof(a));
+            CheckFinite(b, nameof(b));
+            CheckFinite(c, nameof(c));
             bool negative = false;
             if (a < 0) {
                 a = -a;
@@ -241,13 +255,19 @@
         /// <summary>
         /// Degrees and minutes are floored and seconds rounded. A 60″ result carries into minutes
         /// and a 60′ result into degrees: 10.999999 first yields (10, 59, 60), which ends as (11,
-        /// 0, 0).
+        /// 0, 0). Throws ArgumentOutOfRangeException when the value is NaN, infinite, or too large
+        /// in magnitude for whole degrees to fit in an int.
         /// </summary>
         public static int[] Decimal2Sexagesimal(double value) {
+            CheckFinite(value, nameof(value));
             bool negative = false;
             if (value < 0) {
                 negative = true;
                 value = -value;
+            }
+            if (value >= int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(value), negative ? -value : value,
+                    "Degrees are too large to split into whole degrees, minutes and seconds.");
             }
             int[] intArray = new int[3];
             intArray[0] = (int)Math.Floor(value);
@@ -303,7 +323,16 @@
         }
 
         public static string FractionStr(double num) {
-            // The int cast truncates toward zero, so 3.7 gives "1/3".
+            // The int cast truncates toward zero, so 3.7 gives "1/3". Values that would truncate to
+            // zero or fall outside the int range are rejected instead of printing a bogus fraction.
+            CheckFinite(num, nameof(num));
+            if (Math.Abs(num) < 1) {
+                throw new ArgumentOutOfRangeException(nameof(num), num,
+                    "Value must be at least 1 in magnitude; it would truncate to a zero denominator.");
+            }
+            if (Math.Truncate(num) > int.MaxValue || Math.Truncate(num) < int.MinValue) {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Value is too large to use as a denominator.");
+            }
             int number = (int)num;
             return "1/"+number;
         }
